The cache test for session lookups only checks that the reviewer's count is at least 2. A request that looked its session up twice, doubling the work on every authenticated call, would still pass. The test should catch that by pinning one lookup per request.

Every authenticated request resolves its token through a session entry keyed "token:" plus the token, so that lookup runs on every call. MetaInfoListsTheSessionLookups makes two reviewer requests and then asserts `entry.Int("count") >= 2`. Its comment explains the loose bound: the class fixture shares one host and one cache, so earlier tests may already have raised the count. The loose bound also hides the thing that matters for speed. If a request resolved its token twice, or went past the cache and looked the user up again, the count would still be at least 2 and the test would pass.

Running this test in isolation does not fix that, because the shared fixture is deliberate. What the code itself suggests is to measure a delta. One reviewer request first makes sure the entry exists, since an earlier test may have removed it through removeKeys, refresh or clear. Then I read the count, make exactly two more reviewer requests, and read it again. The collection is marked DisableParallelization, so nothing else touches the reviewer entry between the two reads. The admin's listing requests only look up the admin token.

To read one entry without repeating the EnumerateArray/Single chain, I add a small private helper beside Keys that returns the JsonElement for a given key from "cache/metaInfo". It returns the element rather than an int, because I don't know for certain what type `Int` yields. The existing checks stay: the type is still "User" and the count is still at least 2. I only add the exact equality and reword the comment about the shared cache so it stays true.

For example, suppose an earlier test left the reviewer count at 5. The warm-up request makes it 6, so `before` is 6. The two further requests should give 8, and the test asserts 8. Under the old assertion, a server doing two lookups per request would reach 10 and still pass. Now it fails because 10 is not 8.

@@ -39,17 +39,26 @@
             return info.EnumerateArray().Select(e => e.Str("key")).ToArray();
         }
 
+        private async Task<JsonElement> Entry(string key)
+        {
+            var info = await this.admin.Get("cache/metaInfo");
+            return info.EnumerateArray().Single(e => e.Str("key") == key);
+        }
+
         [Fact]
         public async Task MetaInfoListsTheSessionLookups()
         {
-            // Two lookups make the count at least 2. It may be higher because the class fixture
-            // shares one host, and so one cache, among all tests of this class.
+            // The first lookup puts the entry in place. Its count may already be higher because the
+            // class fixture shares one host, and so one cache, among all tests of this class.
+            await this.reviewer.GetAsync("cache/metaInfo");
+            var before = (await Entry(ReviewerKey)).Int("count");
             await this.reviewer.GetAsync("cache/metaInfo");
             await this.reviewer.GetAsync("cache/metaInfo");
-            var info = await this.admin.Get("cache/metaInfo");
-            var entry = info.EnumerateArray().Single(e => e.Str("key") == ReviewerKey);
+            var entry = await Entry(ReviewerKey);
             Assert.Equal("User", entry.Str("type"));
             Assert.True(entry.Int("count") >= 2);
+            // Each request looks its session up exactly once, so two requests add exactly 2.
+            Assert.Equal(before + 2, entry.Int("count"));
         }
 
         [Fact]
